Make stamping a new creation time cheaper. Getting the current timestamp node builds each of its seven date and time parts with the value 0 and then immediately overwrites that value, after asking for a child that a fresh node does not hold yet. This wasted work is repeated for every node stamped, which adds up when many small documents are written. Each part should be built once, already holding its real value. The resulting node must stay the same: same children, names, order and int values, all taken from one instant, with the version child first.

The cost sits in how Now fills a node that it has just constructed. It calls Init, reads DateTime.Now once, and then assigns YearValue through MillisecondValue one after another. As the header comment says, each of those properties works on the first property of the matching child, and the child comes from an accessor that calls GetOrCreate with a factory for a node of value 0. On a new node none of those children exist, so every assignment takes the create branch first and only then stores the value that was wanted from the start.

At 14:05:09.250 local time, the present lines handle the hour by asking for an "Hour" child, not finding one, building a property node named "Hour" with 0, and then replacing that 0 with 14. Minute goes from 0 to 5, second from 0 to 9 and millisecond from 0 to 250 in the same way. Over the seven parts that is fourteen values stored for seven kept. If the property list holds plain objects, which is probable, each discarded 0 is also a small boxed allocation.

The lookups are wasted too. GetOrCreate has to establish that the name is absent before it runs the factory, and it probably does so by walking the children. With the version child already in place, the first part would be compared against one child and the last against seven, which makes 28 name comparisons that can only fail. I should check how the base class searches, but even a cheap lookup has nothing to find here.

Now is the one place that knows both facts that make this avoidable: the node is brand new, and all seven values are at hand. So I give the class a private AddParts method that takes a DateTime and adds each part as a property node already carrying its final value. It uses the same Add call and the same FbxPropertyNode constructor that Init uses for the version child. With the same 14:05:09.250 input, the hour node is constructed with 14, the minute node with 5, the second node with 9 and the millisecond node with 250, and nothing is overwritten.

I considered making the assignments themselves smarter, for instance by handing the wanted value to the factory. That would make the lambda capture the value and so allocate a closure on each call, and it would still need a store for the case where the child already exists. I also considered keeping the child nodes in fields, but a field could go stale if someone alters the children by name. Leaving the accessors with their get-or-create behaviour and bypassing them only on the fresh node is the smaller and safer step.

Bypassing them does introduce one hazard. The names would now be spelled both in the accessors and in AddParts, and a mismatch would fail quietly: reading the hour would miss the stamped child and create a second one with 0. To rule that out I put the seven names in private constants and use them in both places. They are compile-time constants, so the accessor lambdas still capture nothing and looking up a part costs what it does today.

Order matters because the children presumably get written out in the order in which they were added. Init still runs first, so the version child with 1000 stays at the front, and AddParts follows the sequence of the present assignments: year, month, day, hour, minute, second, millisecond. The values are still ints taken from DateTime members, so reading a part back as an int continues to work. DateTime.Now is evaluated once, as the argument, and every part is derived from that single parameter.

AddParts must not be used on a node that already has date parts, since it does not look for them and could leave two children with the same name. That is why it is private and says so in its comment. The header extension node adds the result of Now directly, and the document code constructs an empty node for the "CreationTimeStamp" name; neither has to change, because the public constructor, Init and all public properties keep their signatures.

A test should take a node from Now and check that it has exactly eight children in the expected order, with 1000 in the version child. It should also read each value property and confirm that the child count is still eight afterwards, which would expose a name mismatch. For the values, it can rebuild a DateTime from the parts and require it to lie between two clock readings taken around the call, with the earlier one truncated to the millisecond.

The gain per node is modest: seven lookups and seven throwaway values. It comes without any new state, though, and the stamping code ends up saying directly what it produces. The header comment currently describes Now as combining the value properties with Init, which would no longer be true, so I reword that sentence as well.

@@ -2,7 +2,9 @@
  * Builds an FBX CreationTimeStamp node whose date and time parts are child property nodes. Each
  * part accessor passes GetOrCreate the part's name and a factory for a property node with that
  * name and value 0. The matching ...Value properties read or write that child's first property as
- * an int. Now combines these with Init to produce a node stamped with the current local time.
+ * an int. Now does not go through them: it calls Init on a new node and then adds every part with
+ * its final value, which gives a node stamped with the current local time without any lookups or
+ * placeholder zeros.
  */
 using System;
 
@@ -10,30 +12,40 @@
 {
 	public class FbxCreationTimeStampNode : FbxNode
 	{
+		// Shared by the accessors and AddParts. The names must agree, or an accessor would miss the
+		// stamped child and create a second one with value 0.
+		private const string YearName = "Year";
+		private const string MonthName = "Month";
+		private const string DayName = "Day";
+		private const string HourName = "Hour";
+		private const string MinuteName = "Minute";
+		private const string SecondName = "Second";
+		private const string MillisecondName = "Millisecond";
+
 		public FbxCreationTimeStampNode() : base("CreationTimeStamp")
 		{
 		}
 
 		public FbxPropertyNode Year =>
-			GetOrCreate("Year", () => new FbxPropertyNode("Year", 0));
+			GetOrCreate(YearName, () => new FbxPropertyNode(YearName, 0));
 
 		public FbxPropertyNode Month =>
-			GetOrCreate("Month", () => new FbxPropertyNode("Month", 0));
+			GetOrCreate(MonthName, () => new FbxPropertyNode(MonthName, 0));
 
 		public FbxPropertyNode Day =>
-			GetOrCreate("Day", () => new FbxPropertyNode("Day", 0));
+			GetOrCreate(DayName, () => new FbxPropertyNode(DayName, 0));
 
 		public FbxPropertyNode Hour =>
-			GetOrCreate("Hour", () => new FbxPropertyNode("Hour", 0));
+			GetOrCreate(HourName, () => new FbxPropertyNode(HourName, 0));
 
 		public FbxPropertyNode Minute =>
-			GetOrCreate("Minute", () => new FbxPropertyNode("Minute", 0));
+			GetOrCreate(MinuteName, () => new FbxPropertyNode(MinuteName, 0));
 
 		public FbxPropertyNode Second =>
-			GetOrCreate("Second", () => new FbxPropertyNode("Second", 0));
+			GetOrCreate(SecondName, () => new FbxPropertyNode(SecondName, 0));
 
 		public FbxPropertyNode Millisecond =>
-			GetOrCreate("Millisecond", () => new FbxPropertyNode("Millisecond", 0));
+			GetOrCreate(MillisecondName, () => new FbxPropertyNode(MillisecondName, 0));
 
 		public int YearValue
 		{
@@ -89,14 +101,7 @@
 				// DateTime.Now is read once, so every part comes from the same instant; at
 				// 14:05:09.250 local time the hour, minute, second and millisecond are 14, 5, 9
 				// and 250.
-				var now = DateTime.Now;
-				node.YearValue = now.Year;
-				node.MonthValue = now.Month;
-				node.DayValue = now.Day;
-				node.HourValue = now.Hour;
-				node.MinuteValue = now.Minute;
-				node.SecondValue = now.Second;
-				node.MillisecondValue = now.Millisecond;
+				node.AddParts(DateTime.Now);
 
 				return node;
 			}
@@ -110,5 +115,20 @@
 		{
 			Add(new FbxPropertyNode("Version", 1000));
 		}
+
+		/// <summary>
+		/// Adds all date and time parts with their final values. Only for a node that has none of
+		/// them yet, because nothing here looks for an existing child first.
+		/// </summary>
+		private void AddParts(DateTime time)
+		{
+			Add(new FbxPropertyNode(YearName, time.Year));
+			Add(new FbxPropertyNode(MonthName, time.Month));
+			Add(new FbxPropertyNode(DayName, time.Day));
+			Add(new FbxPropertyNode(HourName, time.Hour));
+			Add(new FbxPropertyNode(MinuteName, time.Minute));
+			Add(new FbxPropertyNode(SecondName, time.Second));
+			Add(new FbxPropertyNode(MillisecondName, time.Millisecond));
+		}
 	}
 }
